On the summary VAT report form, the wait window does not match the work being done. When building the report fails, the error opens while "Sestavuje se výkaz" is still displayed, so the user is told to wait and told about a failure at once. The XML export has the opposite fault: it prepares the XML and writes the chosen file with no wait window at all. Building, preparing the XML and writing the file should each show a wait window for exactly as long as they run, and it must be gone before any error or save dialog opens. Error presentation and cancelling the save should otherwise stay as they are.

The build handler calls SupervisorCore.ShowWaitWindow, then sestavitVykaz on FocusedDataObject, and has both a catch and a finally on the same try. The catch calls SupervisorCore.ShowException and the finally calls HideWaitForm. It looks tidy because the window is always hidden in the end, but C# runs the catch body to completion before the finally that belongs to the same try. So on a failure the error is presented first and the wait window is taken down afterwards.

Take a build where sestavitVykaz throws an InvalidOperationException. Under the present lines the order is ShowWaitWindow, ShowException, HideWaitForm. ShowException is probably modal, in which case "Sestavuje se výkaz" stays up until the user dismisses the error, and may even cover it. The order I want is ShowWaitWindow, HideWaitForm, ShowException. A successful build gives ShowWaitWindow, sestavitVykaz, HideWaitForm both before and after, so only the failing path changes there.

The export handler has the other half of the problem. It calls ExporovatVykazDoXML directly and later xml.Save with the chosen path, and neither call has a wait window around it. Composing the XML probably walks all the rows of the report, and the save may go to a slow network drive, so the form can appear to hang. Copying the build handler's shape here would be wrong: one try with a finally around the whole body would keep the wait window up while SaveFileDialog waits for the user, which is the same fault with a different dialog.

What both handlers need is a scope that covers the work alone and ends before control returns to the code that opens dialogs. I put that into a small private helper, ProvedSCekacimOknem, which shows the window, runs the given action and hides the window in its own finally. Because that finally sits in an inner call, it finishes before the handler's catch body starts. The handlers keep their own catch blocks, so the build still reports through ShowException with LogSeverityEnum.Info, and the export keeps its own way of reporting errors.

The XML has to come back out of the scope, since it is composed before the save dialog and written after it. A second helper, ZiskejSCekacimOknem, takes a Func<T> and returns its result, and delegates to the first so that there is only one place where the window is shown and hidden. I give the two different names instead of overloading one, because a lambda with a single call in it could suit both an Action and a Func<T>, and I would sooner have the choice readable at the call than left to overload rules.

I considered simply calling HideWaitForm at the top of the build handler's catch and leaving the finally in place. That would fix the visible fault in one handler, but it would hide the window twice on failure and do nothing for the export. Another option is to ask for the file name first and then compose and save under one window. That would change what the user meets: today a report that cannot be exported fails before the save dialog appears, and I want to keep that order.

For a successful export the calls today are ExporovatVykazDoXML, ShowDialog, Save. Afterwards they are show, ExporovatVykazDoXML, hide, ShowDialog, show, Save, hide. If the user cancels, the dialog result is not OK, so the second window never appears and nothing is written. If the target file is locked and Save throws, the second window is hidden first and the exception then reaches the export handler's catch as before.

There are a few edges. ShowWaitWindow stays inside the try, so a failure while showing the window still leads to HideWaitForm, as in the build today. If HideWaitForm itself throws during a build, the exception now lands in the handler's catch instead of escaping from its finally, which I find acceptable. It still has to be checked whether sestavitVykaz or ExporovatVykazDoXML opens a dialog or a wait window of its own, since the helper cannot order those. The form is created elsewhere through its parameterless constructor, and nothing here affects that.

A test should pin down the order of calls, not merely that they happen. With a recording stand-in for the supervisor calls, a throwing build must hide before it reports, a throwing XML composition must hide before its message and never reach the save dialog, and a cancelled save must show the window only once. If such a stand-in is impractical, the same three cases can be walked through by hand on the form. I also extend the summary comment at the top, so the rule about dialogs is written down for whoever adds the next action.

@@ -1,7 +1,9 @@
 /*
  * Adds build and XML-export actions to the summary VAT report detail form. Both handlers act on
  * FocusedDataObject. Building only calls sestavitVykaz, with no recalculation step. This class
- * never changes the buttons' Enabled state after they are created.
+ * never changes the buttons' Enabled state after they are created. Building, preparing the XML and
+ * writing the file each run under the wait window, which is hidden again before this form opens
+ * the save dialog or reports an error.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -35,6 +37,30 @@
 			exportovatXMLButton.ImageName = "ExportToXML";
 		}
 
+		// Runs the work under the wait window. The window is hidden before this method returns or
+		// lets an exception out, so the caller can open dialogs without it still being displayed.
+		private static void ProvedSCekacimOknem(string text, Action prace)
+		{
+			try
+			{
+				SupervisorCore.ShowWaitWindow(text, null);
+				prace();
+			}
+			finally
+			{
+				// Hides the wait window whether or not the work succeeded.
+				SupervisorCore.HideWaitForm();
+			}
+		}
+
+		// The same for work whose result is needed after the wait window is gone.
+		private static T ZiskejSCekacimOknem<T>(string text, Func<T> prace)
+		{
+			var vysledek = default(T);
+			ProvedSCekacimOknem(text, () => { vysledek = prace(); });
+			return vysledek;
+		}
+
 		private void ExportovatXMLButton_Clicked(object sender, EventArgs e)
 		{
 			try
@@ -42,7 +68,8 @@
 				if (Data is SouhrnneHlaseniDPH)
 				{
 					var souhrne = FocusedDataObject;
-					var xml = souhrne.ExporovatVykazDoXML();
+					// Only the preparation is covered; the save dialog below must open without the wait window.
+					var xml = ZiskejSCekacimOknem("Připravuje se XML", () => souhrne.ExporovatVykazDoXML());
 					var obdobiStr = souhrne.TypObdobi == TypObdobíDHEnum.Měsíční ? "M" : "Q";
 					var formaStr = "";
 					// Only the follow-up form adds a suffix; every other form leaves it empty.
@@ -55,7 +82,7 @@
 					{
 						if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 						{
-							xml.Save(dialog.FileName);
+							ProvedSCekacimOknem("Ukládá se soubor XML", () => xml.Save(dialog.FileName));
 						}
 					}
 				}
@@ -71,17 +98,12 @@
 		{
 			try
 			{
-				SupervisorCore.ShowWaitWindow("Sestavuje se výkaz", null);
-				FocusedDataObject.sestavitVykaz();
+				ProvedSCekacimOknem("Sestavuje se výkaz", () => FocusedDataObject.sestavitVykaz());
 			}
 			catch (Exception ex)
 			{
+				// The wait window is already hidden here, so the error is displayed on its own.
 				SupervisorCore.ShowException(ex, LogSeverityEnum.Info, null);
-			}
-			finally
-			{
-				// Hides the wait window whether or not the build succeeded.
-				SupervisorCore.HideWaitForm();
 			}
 		}
 	}
